Moving the story-map corner groups off screen always happens as a jump. MOVE_OUT_UI ignores anything sent with it, so a caller cannot ask for a visible slide, although MOVE_IN_UI already accepts a time. A caller that wants to open something after the groups have left also has no way to learn when that is.

Let MOVE_OUT_UI optionally carry a slide time in seconds, followed by an optional action to run once the corner groups are fully out. A slide that is interrupted must not run the action. Senders that pass nothing must still get the immediate jump.

The MOVE_OUT_UI case calls MoveOut with no arguments, and MoveOut passes a literal 0 as the duration of all four DOAnchorPosY tweens. Whatever a sender puts in args is dropped before it can matter. The case right below it, MOVE_IN_UI, has a default slide time and takes a supplied one, so the two directions are lopsided: a caller can choose how the groups arrive but not how they leave.

The need for a finish signal follows from the first half. While leaving is a jump, a caller can reasonably treat the groups as gone as soon as it has sent the notification. Once leaving can take time, that assumption fails, and the alternative is for each caller to run its own timer with the same number. Such a timer keeps counting when the slide is killed halfway, so it can fire while the groups are on their way back in. The block owns the tweens, so it is the right place to say when they have ended.

I keep everything on the existing notification. A second command for the animated exit would need its own name and its own listening entry, and it would duplicate the same four targets. So args[0] is the slide time and args[1] is an Action, both optional. HandleNotices already receives an object array, so two values fit; that the sending side passes several values straight through is probably so, but I still have to check it before the first caller uses the action.

Reading the arguments needs some care. Today any argument to MOVE_OUT_UI is harmless because nobody looks at it. A hard cast to float would turn a stray value from an existing sender into an exception, so I test the type and fall back to the default, and I read the action with an as cast. The price is that a boxed int such as 1 is not taken as a time: the groups jump, as they do now. The comment on the case says that other types are ignored, so the rule is at least written down where callers would look.

Take a sender that passes 0.4f. Under the present lines the value is lost, the duration is 0, and the top three groups land on y 500 and the bottom-left one on y -500 without visible travel. Under the new lines the same targets are reached over 0.4 seconds from wherever the groups stand. A sender that passes nothing gets DEFAULT_MOVE_OUT_TIME, which is 0f, so the duration reaching DOTween is the same zero as before and no callback is attached.

For the finish signal I hang OnComplete on _leftDownTween only. All four tweens get the same duration and this one is created last, so its end stands for the end of the whole slide and the action runs once rather than four times. A DOTween Sequence would express the group more formally, but the block keeps four separate tween fields, and restructuring them is more than this needs. With a zero time the action still runs, though probably on DOTween's next update and not inside the notification call, so callers should not count on it being synchronous.

Interruption comes out right because of how the block already works. MoveOut begins with KillTween, and so does the opposite slide according to the KillTween summary. Kill without completing does not raise OnComplete, so a move-in that arrives mid-slide silently drops the pending action, and so does a second move-out. I add that to the summary, since it is now a consequence a reader should know. The entry menu still receives a plain EntryMenuCmd.MOVE_OUT right away, with no time attached. Whether its handler could accept one has to be checked separately, so the action speaks for the four corner groups only.

The story-map mediator only registers this block by type with its view, so nothing changes for it. A test should pin down four things: no arguments gives a zero duration; 0.4f leaves the groups short of their targets before the time is up and on 500 and -500 afterwards; the action runs exactly once at the end; and a MOVE_IN_UI sent halfway means it never runs. A non-float first argument should also be shown to jump and not throw.

@@ -40,6 +40,11 @@
         private Tweener _topCenterTween;
         private Tweener _rightTopTween;
         private Tweener _leftDownTween;
+
+        /// <summary>
+        /// Slide time in seconds when MOVE_OUT_UI carries none. Zero makes the groups jump.
+        /// </summary>
+        private const float DEFAULT_MOVE_OUT_TIME = 0f;
         
         private SegmentDownloadProxy _downloadProxy;
         
@@ -124,7 +129,19 @@
                     _view.PlayerInfo_Widget.RefreshInfo();
                     break;
                 case StoryMapCmds.MOVE_OUT_UI:
-                    MoveOut();
+                    // Both arguments are optional: args[0] is the slide time as a float, args[1] an
+                    // Action to run once the groups are out. Values of other types are ignored.
+                    float outTime = DEFAULT_MOVE_OUT_TIME;
+                    if (args != null && args.Length > 0 && args[0] is float)
+                    {
+                        outTime = (float)args[0];
+                    }
+                    Action onMovedOut = null;
+                    if (args != null && args.Length > 1)
+                    {
+                        onMovedOut = args[1] as Action;
+                    }
+                    MoveOut(outTime, onMovedOut);
                     break;
                 case StoryMapCmds.MOVE_IN_UI:
                     // Default slide time when no argument is given; a supplied argument must be a
@@ -170,15 +187,25 @@
         }
         
 
-        private void MoveOut()
+        /// <summary>
+        /// Moves the top three groups to y 500 and the bottom-left group to y -500 over timer
+        /// seconds; zero makes them jump. onMovedOut may be null. It runs once when the slide
+        /// ends, and not at all when the slide is killed first.
+        /// </summary>
+        private void MoveOut(float timer, Action onMovedOut)
         {
             KillTween();
-            // Zero duration, so the groups jump at once: the top three groups to y 500 and the
-            // bottom-left group to y -500. SetLink ties each tween to its group's GameObject.
-            _leftTopTween = _leftTopRect.DOAnchorPosY(500, 0).SetLink(_view.LeftTop);
-            _topCenterTween = _topCenterRect.DOAnchorPosY(500, 0,false).SetLink(_view.TopCenter);
-            _rightTopTween = _rightTopRect.DOAnchorPosY(500, 0, false).SetLink(_view.RightTop);
-            _leftDownTween = _leftDownRect.DOAnchorPosY(-500, 0, false).SetLink(_view.LeftDown);
+            // SetLink ties each tween to its group's GameObject.
+            _leftTopTween = _leftTopRect.DOAnchorPosY(500, timer, false).SetLink(_view.LeftTop);
+            _topCenterTween = _topCenterRect.DOAnchorPosY(500, timer, false).SetLink(_view.TopCenter);
+            _rightTopTween = _rightTopRect.DOAnchorPosY(500, timer, false).SetLink(_view.RightTop);
+            _leftDownTween = _leftDownRect.DOAnchorPosY(-500, timer, false).SetLink(_view.LeftDown);
+            // All four tweens share one duration and this one is created last, so its end stands
+            // for the end of the whole slide.
+            if (onMovedOut != null)
+            {
+                _leftDownTween.OnComplete(() => onMovedOut());
+            }
             
             SendNotification(EntryMenuCmd.MOVE_OUT);
         }
@@ -198,7 +225,8 @@
 
         /// <summary>
         /// Called at the start of both slides, so each MOVE_IN or MOVE_OUT is preceded by
-        /// KILL_MOVE_TWEEN. Killing a tween leaves its group where it stopped.
+        /// KILL_MOVE_TWEEN. Killing a tween leaves its group where it stopped, and an unfinished
+        /// move-out loses its onMovedOut callback.
         /// </summary>
         private void KillTween()
         {
